The model helpers can turn a letter from A to F into its number and a stored test code such as P3 into the test name, but only in that direction. Code that holds the number or the name has no way back, so it has to repeat the pairs itself, and those copies can drift apart. Make both lookups work in either direction, with each set of pairs written down only once. A number or name that is not known should give an empty string. The existing lookups must keep returning exactly what they return today, including for unknown or null input.

There are two fixed lookups here. GetValueFromLetter takes a string and answers 1 through 6 for "A" through "F", and GetTestNameByCode takes a code from P1 through P11 and answers a short test name. Both are written as switch statements, and in both the knowledge of which item belongs to which lives only in the case labels and the assignments beneath them.

That is the root of the gap. A switch can only be entered from its label side, so nothing can ask it which code carries the name "IPM" or which letter is worth 3. Anyone who needs that answer has to write a second switch with the pairs swapped. For the tests that means eleven pairs kept in step by hand, and a twelfth test would have to be added in two places, with nothing to complain if one of them were forgotten.

The quick fix would be to add exactly those mirrored switches beside the existing ones. I don't want that, because it makes the duplication permanent inside the very class that ought to prevent it. The pairs should become data that both directions read, so that a new test is one new row and both lookups know about it at once.

For the letters the data is just an ordered list. The values are consecutive and start at 1, so a string array holding "A" to "F" says everything the switch says, with the value being the position plus one. Array.IndexOf returns -1 for something it doesn't find, and adding one turns that into 0, which is the value the default branch gives today.

For the tests I use a two-column string array, code first and name second. A dictionary is the obvious alternative, but two things count against it. A null key makes a Dictionary lookup throw, whereas a null code today matches no case and yields the empty string, so I would need an extra check to keep that behaviour. A dictionary also serves only one direction, so I would need a second one built from the first. With eleven rows a plain scan costs next to nothing, and the same scan works for either column.

That scan goes into one private helper, FindTest, which takes the text to look for, the column to search and the column to return. GetTestNameByCode searches the code column and returns the name, and the new GetTestCodeByName does the reverse. Two small constants name the columns, so neither call reads as a bare 0 and 1.

Taking concrete inputs: GetValueFromLetter("C") enters the third case today and returns 3. Afterwards "C" is found at index 2 and the result is again 3. GetValueFromLetter("c") falls to the default and returns 0 now. Afterwards the search gives -1 and the addition gives 0. The new GetLetterFromValue(3) reads index 2 and returns "C", for which there is no call at all at present.

On the test side, GetTestNameByCode("P7") returns "IPM" from its case label today, and afterwards it returns "IPM" from the seventh row. GetTestNameByCode("P12") leaves dbname as the empty string now, and afterwards the scan runs out of rows and the helper returns the empty string it started with. GetTestCodeByName("IPM") then gives "P7", and an unknown name gives the empty string in the same way.

Comparison rules have to match as well. A switch on a string compares exactly, character by character and with case. The == operator on strings does the same, and so does the default equality that Array.IndexOf uses for strings. None of them depends on the culture, so "p7" stays unknown, as it is today. I keep the reverse lookup equally strict, since a more forgiving rule in one direction only would be surprising.

Null needs a look on each path. Searching the letter array for null finds nothing and yields 0. Comparing a table cell with null is simply false, so the helper falls through to the empty string. Neither path throws, and no special branch is needed to get there.

The reverse letter lookup takes an int, so its edge is the range. It answers only from 1 up to the number of letters in the table, and 0, negative numbers and 7 all give the empty string. That fits well with 0 being what an unknown letter maps to: going from "Z" to 0 and back ends in an empty string instead of a letter nobody supplied. I return an empty string rather than throwing because that is already how the test lookup signals an unknown code.

The reverse direction for tests only makes sense if names are unique. The eleven names are all different today, so each name leads to exactly one code. I state that requirement in the comment on the table, because someone adding a row with a repeated name would otherwise get the first match without noticing.

Some comments have to move with the code. The opening comment says that no member keeps state, which is no longer quite right once the class holds static tables, so it now says that they are filled once and never written again. The arrays are private and readonly, and no method hands one out, so calls remain independent of each other. The summary that mentions the default branch has to change too, and the remark about unknown codes moves from the method body into the returns text of GetTestNameByCode, where callers can read it.

A test should pin the old results first: all six letters, all eleven codes, and null, lowercase and unknown input for both existing methods. Then it should go round in both directions, from each letter to its value and back and from each code to its name and back, expecting the starting text every time. The last cases are 0, 7 and a negative number for the letter lookup, and null, empty and unknown names for the code lookup, all of which should give the empty string. The two existing signatures stay as they are, so code that already calls them should need no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the model layer: lenient string-to-number parsers that fall back to a
- * caller-supplied default, fixed lookups from letters and codes to values, and an arithmetic
- * evaluator built on XPath. No member keeps state, so each call stands alone. The public
+ * caller-supplied default, fixed lookups in both directions between letters and values and
+ * between test codes and test names, and an arithmetic evaluator built on XPath. The lookup
+ * tables are filled once and never written again, so each call stands alone. The public
  * constructor is never needed, since every other member is static.
  */
 #region Using Directives
@@ -24,6 +25,37 @@
         public ModelUtils() {}
         #endregion
 
+        #region Lookup tables
+
+        /// <summary>
+        /// Letters in order of value: the first is worth 1 and each one after it is worth one more.
+        /// </summary>
+        private static readonly string[] Letters = { "A", "B", "C", "D", "E", "F" };
+
+        private const int CodeColumn = 0;
+        private const int NameColumn = 1;
+
+        /// <summary>
+        /// One row per test: the code kept in the database, then the test name. Both columns are
+        /// searched, so codes and names must each stay unique.
+        /// </summary>
+        private static readonly string[,] Tests =
+        {
+            { "P1", "CLE" },
+            { "P2", "GDN" },
+            { "P3", "IA" },
+            { "P4", "VPSW" },
+            { "P5", "BTA" },
+            { "P6", "TMN" },
+            { "P7", "IPM" },
+            { "P8", "VALL" },
+            { "P9", "RAV" },
+            { "P10", "CP" },
+            { "P11", "BAR" }
+        };
+
+        #endregion
+
         #region Parsers
 
         /// <summary>
@@ -108,35 +140,26 @@
 
         /// <summary>
         /// Maps "A" through "F" to 1 through 6. Any other text, including lowercase, longer strings
-        /// or null, falls to the default branch and yields 0.
+        /// or null, is not in the table and yields 0.
         /// </summary>
         public static int GetValueFromLetter(string val)
         {
-            int Value = 0;
-            switch (val)
-            {
-                case "A":
-                    Value = 1;
-                    break;
-                case "B":
-                    Value = 2;
-                    break;
-                case "C":
-                    Value = 3;
-                    break;
-                case "D":
-                    Value = 4;
-                    break;
-                case "E":
-                    Value = 5;
-                    break;
-                case "F":
-                    Value = 6;
-                    break;
-                default: Value = 0; break;
-                
-            }
-            return Value;
+            // IndexOf gives -1 for text that is not in the table, which the addition turns into 0.
+            return Array.IndexOf(Letters, val) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of GetValueFromLetter: maps 1 through 6 to "A" through "F". Any other value,
+        /// including the 0 given for an unknown letter, yields the empty string.
+        /// </summary>
+        public static string GetLetterFromValue(int value)
+        {
+            string letter = "";
+            if (value >= 1 && value <= Letters.Length)
+            {
+                letter = Letters[value - 1];
+            }
+            return letter;
         }
 
         /// <summary>
@@ -163,49 +186,35 @@
         /// Funcion que lee la clave del test que se guarda en la base de datos y retorna el nombre asociado a esa clave
         /// </summary>
         /// <param name="codigo">La clave</param>
-        /// <returns>Nombre del test asociado a esa clave</returns>
+        /// <returns>Nombre del test asociado a esa clave, o una cadena vacia si la clave no existe</returns>
         public static string GetTestNameByCode(string codigo)
         {
-            string dbname = "";
-            // Codes P1 through P11 each map to a fixed name. Any other code, or null, matches no
-            // case and returns the empty string.
-            switch (codigo)
-            {
-                case "P1":
-                    dbname = "CLE";
+            return FindTest(codigo, CodeColumn, NameColumn);
+        }
+
+        /// <summary>
+        /// The reverse of GetTestNameByCode: "IPM" gives "P7". The match is exact, and an unknown
+        /// name or null yields the empty string.
+        /// </summary>
+        public static string GetTestCodeByName(string nombre)
+        {
+            return FindTest(nombre, NameColumn, CodeColumn);
+        }
+
+        // Looks for the text in one column of the test table and returns the other column of that
+        // row, or the empty string when no row matches.
+        private static string FindTest(string text, int searchColumn, int resultColumn)
+        {
+            string result = "";
+            for (int row = 0; row < Tests.GetLength(0); row++)
+            {
+                if (Tests[row, searchColumn] == text)
+                {
+                    result = Tests[row, resultColumn];
                     break;
-                case "P2":
-                    dbname = "GDN";
-                    break;
-                case "P3":
-                    dbname = "IA";
-                    break;
-                case "P4":
-                    dbname = "VPSW";
-                    break;
-                case "P5":
-                    dbname = "BTA";
-                    break;
-                case "P6":
-                    dbname = "TMN";
-                    break;
-                case "P7":
-                    dbname = "IPM";
-                    break;
-                case "P8":
-                    dbname = "VALL";
-                    break;
-                case "P9":
-                    dbname = "RAV";
-                    break;
-                case "P10":
-                    dbname = "CP";
-                    break;
-                case "P11":
-                    dbname = "BAR";
-                    break;
-            }
-            return dbname;
+                }
+            }
+            return result;
         }
     }
 }
